Creating an axis currently takes two steps: an empty object is constructed, then filled from the native pointer separately. Code inside the class can therefore end up with a blank axis. Make construction and filling one step, while CreateAxis keeps behaving the same for callers.

The private constructor has an empty body, so on its own it produces an axis whose fields still hold their defaults: m_scaling is 0 and m_constant_unit is null. CreateAxis makes up for that by holding the instance in a local, calling SetFlat on it and returning it. The rule that an axis must be filled before use lives only in that sequence. Any other code in this partial class that constructs an axis would have to remember the second call, and the compiler would not complain if it forgot.

I want the constructor to take the native pointer and call SetFlat itself, which leaves CreateAxis as a single return. Keeping the empty constructor alongside the new one would leave the blank state reachable, so I replace it. Making the constructor public and dropping the factory would be shorter still, but HartManagedManager creates its item through Axis.CreateAxis with a cast pointer, so that method keeps its name, parameter and return type. The constructor has to be marked unsafe because of its pointer parameter, just as the factory already is.

For a valid pointer p, the present code runs the empty constructor, then SetFlat(p), then returns the instance. Afterwards, SetFlat(p) runs inside the constructor and the same filled instance comes back. For a null pointer, both forms hand null unchanged to SetFlat, so whatever it does with null still happens. If SetFlat throws, the exception leaves CreateAxis and the caller receives no object, before and after alike.

The opening comment and the summary on CreateAxis both describe the old sequence, so both need rewording. One thing still has to be checked: that no other part of the partial class, and nothing using reflection, relies on the parameterless constructor. A test should pin down that CreateAxis, given a populated native structure, returns an axis whose scaling and constant_unit match it.

@@ -1,8 +1,8 @@
 /*
  * Holds one axis item as a plain managed object: the shared item fields (id, symbol name, label,
  * help, validity) plus its mask, value range, scaling and constant unit. Outside code gets an
- * instance through CreateAxis, which runs the private constructor, passes the native pointer to
- * SetFlat and returns the object. After that each property is a bare read and write of its backing
+ * instance through CreateAxis, which hands the native pointer to the private constructor; that fills
+ * the object through SetFlat. After that each property is a bare read and write of its backing
  * field, and type is fixed to ItemType.AXIS. Dispose follows the standard two-overload pattern.
  */
 using System;
@@ -52,20 +52,19 @@
         int m_scaling;                          // scaling units     
         string m_constant_unit;                 // constant unit     
 
-        // Constructor
-        private Axis()
+        // Constructor: fills the new axis from the native pointer through SetFlat
+        private unsafe Axis(YDDSHLib.__MIDL___MIDL_itf_yddsH_0001_0066_0043* pFlat)
         {
+            SetFlat(pFlat);
         }
 
 
         /// <summary>
-        /// The pointer goes unchanged to SetFlat on the new instance, and that same instance is
-        /// returned; nothing else is done with it here.
+        /// The pointer goes unchanged to the private constructor, and the instance it fills is
+        /// returned; nothing else is done with the pointer here.
         /// </summary>
         public static unsafe Axis CreateAxis(YDDSHLib.__MIDL___MIDL_itf_yddsH_0001_0066_0043* pFlat) { 
-            Axis axis = new Axis();
-            axis.SetFlat(pFlat);
-            return axis; 
+            return new Axis(pFlat);
         }
 
 
